A table returned by GetRabattdatenDatensatzFor does not survive the next lookup: the second successful call empties it and fills it with other data, so two months cannot be held side by side. A lookup that fails on one entry also leaves dtRabattdaten half filled. And a Faktor of 1.5 can arrive as 15 when the resource is created under one culture and queried under another.

Each returned table should keep its rows and hold the correct Faktor. dtRabattdaten should remain the same object and follow the latest successful lookup, while no longer being the returned table itself.

The resource owns exactly one DataTable. The constructor creates it, GetRabattdatenDatensatzFor clears it, adds one row per detail entry and then returns that same object. Every successful call therefore hands out the same reference, and the header comment even says that each call overwrites the instance returned by the previous one. Writing the behaviour down does not make it safe: nothing in the signature tells a caller that the result has a lifetime that ends at the next call.

A concrete case shows the damage. Suppose the list holds a DTO for jjmm 2403 with three detail entries and one for 2404 with five, both with the same pic and apoIK. Today I call the method for 2403 and keep the result in a, then call it for 2404 and keep the result in b. Now a and b are one object with five rows, and the JJMM column reads 2404 in all of them. With a table per lookup, a still has its three rows for 2403 and b has five for 2404.

The second weakness sits in the order of the steps. Clear runs before the first detail entry is read, so if an entry throws halfway, dtRabattdaten has already lost the earlier rows and contains only the entries before the bad one. Its summary promises that the rows reflect the latest successful call, and in this case they reflect a failed one. Building the result completely before touching the public table restores that promise.

The third problem is Faktor. The column is a decimal, yet the value goes there by way of a string: GetFaktorDezimalAsString formats it with the current culture, and the column parses it back. A DataTable takes its Locale from the culture that is current when it is created, and uses it for such conversions. Because the table is created in the constructor, formatting and parsing can follow two different cultures.

Take a resource constructed under en-US and queried under de-DE, with a faktor of 1.5. The helper yields "1,5", the column reads the comma as a group separator, and the cell holds 15. No exception appears; the factor is just ten times too large. With the value passed as a decimal the cell holds 1.5, whatever culture is active at either moment.

Creating the table inside the lookup would already bring the two cultures together in most situations, so I could leave the string detour alone. I don't want the correctness of a number to depend on that coincidence, though. A neutral current culture is still a trap, since the table then falls back to the invariant format for parsing while the formatting follows the neutral culture. Assigning a decimal to a decimal column removes the question altogether.

The helper does have one effect worth keeping: whole factors lose their fraction digits. A decimal carries its scale, so 2.0 and 2 are equal but print differently, and whoever displays the column could see that. I keep the test on faktor % 1 and use decimal.Truncate for whole values, which returns 2 for 2.0. Fractional values pass through as they are. This also drops the int cast, so a whole factor such as 3000000000, which throws an OverflowException today, is simply stored.

The smallest way to separate the results would be to keep filling the shared table and return dtRabattdaten.Copy(). That solves the overwriting, but the shared table would still be cleared before the entries are converted, so the half-filled state after a failure would remain. Building first and publishing afterwards costs little more and settles both, which is why I prefer it.

The other obvious route is to assign the new table to dtRabattdaten, as the private setter would allow. I decide against it because the property is public and its object is stable today. Something that takes dtRabattdaten once, probably a grid, would stay attached to the old object and stop following lookups. So I keep the one instance, clear it once the new table is complete, and import the finished rows. ImportRow copies values and row state, so the rows there remain in the Added state that Rows.Add gives them now.

One difference remains for callers, and it is the point of the change: the returned table and dtRabattdaten are no longer the same object. Code that keeps the first returned table and expects it to change with later calls must use the new return value or the property instead. Likewise, editing a returned table no longer alters dtRabattdaten. I want the method's documentation to say this openly, since the signature can't.

The miss stays as it is. When no DTO matches, the method returns null before anything is built, and dtRabattdaten keeps the rows of the earlier lookup. The existing tests ask for 4711, 301234561, 2403 and expect a table, then ask for 2402 and expect null; both hold as before. I only make the comment there name dtRabattdaten, because "the table" becomes ambiguous once there are several. A DTO with an empty detail list still gives a table without rows, and still empties the public one.

Structurally, the row loop moves under a private method that takes the DTO and returns a filled table, so it no longer refers to the public property at all. Creating an empty table with its columns becomes a small method as well, shared by the constructor and the lookup. Both go through DefiniereDatenstruktur, so the column names and types can't drift apart between the two tables, which also matters for the import because it relies on matching columns. The comment on that method has to point to the place where the keys are now written.

The price is a second set of rows in memory and one more pass over them per lookup. The rows of a returned table also live as long as the caller holds it, which is exactly what is wanted here. I expect the detail lists to be modest in size, so I see no reason to trade the separation for speed, and I add no locking, because the class makes no claim about concurrent use.

Tests should pin down four things. Two successful lookups return different objects, and the first keeps its row count and JJMM values after the second. The dtRabattdaten reference taken before any lookup is the same afterwards and holds the rows of the latest one. A resource built under en-US and queried under de-DE gives 1.5 in Faktor, and the reverse combination does too, while a factor of 2.0 gives 2. Finally, a lookup whose second entry carries a factor that cannot become a decimal should throw and leave the earlier rows of dtRabattdaten in place.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of RabattdatenDTO records into a display table and into summed totals. The
- * constructor keeps the list and defines the columns of a single shared DataTable.
- * GetRabattdatenDatensatzFor finds the first DTO that matches pic, apoIK and jjmm, clears that
- * table and refills it from the DTO's detail entries, so each call overwrites the instance
- * returned by the previous call. GetHerstellerrabatteFor looks up the same DTO and sums three cent
- * amounts into a Herstellerrabatte, and both methods return null when no DTO matches.
+ * constructor keeps the list and defines the columns of dtRabattdaten, the table that shows the
+ * latest lookup. GetRabattdatenDatensatzFor finds the first DTO that matches pic, apoIK and jjmm
+ * and builds a new table from the DTO's detail entries. It returns that table and copies its rows
+ * into dtRabattdaten, so a later call leaves the tables returned earlier untouched.
+ * GetHerstellerrabatteFor looks up the same DTO and sums three cent amounts into a
+ * Herstellerrabatte, and both methods return null when no DTO matches.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The columns are fixed in the constructor, and the rows reflect only the latest
-        /// successful GetRabattdatenDatensatzFor call.
+        /// successful GetRabattdatenDatensatzFor call. The instance stays the same as long as the
+        /// resource lives, so whoever holds it follows every lookup. It is never the table that a
+        /// lookup returns.
         /// </summary>
         public DataTable dtRabattdaten { get; private set; }
         private List<RabattdatenDTO> listOfRabattdaten;
@@ -25,22 +28,42 @@
         public RabattdatenResource(List<RabattdatenDTO> listOfRabattdate)
         {
             listOfRabattdaten = listOfRabattdate;
-            dtRabattdaten = new("Rabattdaten");
-            DefiniereDatenstruktur(dtRabattdaten);
+            dtRabattdaten = ErstelleLeereTabelle();
         }
 
+        /// <summary>
+        /// Returns the detail entries of the first matching DTO as a table of their own. The table
+        /// belongs to the caller: later lookups do not change it, and changes to it do not reach
+        /// dtRabattdaten, which receives a copy of the rows.
+        /// </summary>
+        /// <returns>A new table for each call, or null when no DTO matches.</returns>
         public DataTable GetRabattdatenDatensatzFor(int pic, int apoIK, int jjmm)
         {
             var dto = listOfRabattdaten.FirstOrDefault(e => e.pic == pic && e.apoIK == apoIK && e.jjmm == jjmm);
             // A missing DTO returns null despite the non-nullable return type and leaves the rows
-            // of the earlier lookup in the table.
+            // of the earlier lookup in dtRabattdaten.
             if (dto == null)
                 return null!;
 
+            // The new table is complete before dtRabattdaten is touched, so an entry that cannot
+            // be converted leaves the rows of the earlier lookup in place.
+            var dtDatensatz = ErstelleDatensatz(dto);
             dtRabattdaten.Clear();
+            foreach (DataRow dataRow in dtDatensatz.Rows)
+                dtRabattdaten.ImportRow(dataRow);
+            return dtDatensatz;
+        }
+
+        /// <summary>
+        /// Builds a new table with one row per detail entry of the DTO and leaves dtRabattdaten
+        /// alone.
+        /// </summary>
+        private DataTable ErstelleDatensatz(RabattdatenDTO dto)
+        {
+            var dtDatensatz = ErstelleLeereTabelle();
             foreach (var detailData in dto.listOfRabattdatenDetailData)
             {
-                DataRow dataRow = dtRabattdaten.NewRow();
+                DataRow dataRow = dtDatensatz.NewRow();
                 dataRow["Stelle"] = detailData.stelle;
                 // A chargenNr or chargenPos of 0 is stored as DBNull so the cell stays empty
                 // instead of showing 0. The cent amounts below follow the same rule, but Taxe is
@@ -83,28 +106,39 @@
                     dataRow["Preismora"] = Tools.GetEuroFromCent(detailData.preismoraInCent);
 
                 dataRow["Packungen"] = detailData.packungen;
-                // Whole factors lose their fraction, so 2.0 gives "2", while 1.5 keeps its
-                // fractional digits in the current culture's format. The column then converts the
-                // string back to decimal.
-                dataRow["Faktor"] = GetFaktorDezimalAsString((decimal)detailData.faktor);
+                // Whole factors lose their fraction, so 2.0 gives 2, while 1.5 keeps its
+                // fractional digits. The value reaches the column as a decimal and never as text,
+                // so it does not depend on any culture.
+                dataRow["Faktor"] = GetFaktorDezimal((decimal)detailData.faktor);
                 dataRow["Taxe"] = Tools.GetEuroFromCent(detailData.taxeInCent);
                 // ApoIK, PIC and JJMM come from the parent DTO and repeat on every row.
                 dataRow["ApoIK"] = dto.apoIK;
                 dataRow["PIC"] = dto.pic;
                 dataRow["JJMM"] = dto.jjmm;
-                dtRabattdaten.Rows.Add(dataRow);
+                dtDatensatz.Rows.Add(dataRow);
             }
-            return dtRabattdaten;
+            return dtDatensatz;
         }
 
         /// <summary>
-        /// faktor % 1 is nonzero only for fractional values, and the int cast throws for whole
-        /// values outside the int range.
+        /// faktor % 1 is nonzero only for fractional values. decimal.Truncate drops the zeros
+        /// after the decimal point of whole values, whatever their size.
         /// </summary>
-        private string GetFaktorDezimalAsString(decimal faktor) => faktor % 1 != 0 ? faktor.ToString() : ((int)faktor).ToString() ?? "";
+        private decimal GetFaktorDezimal(decimal faktor) => faktor % 1 != 0 ? faktor : decimal.Truncate(faktor);
 
         /// <summary>
-        /// These column names must match the keys written in GetRabattdatenDatensatzFor, because a
+        /// dtRabattdaten and the table of each lookup are created here, so they always have the
+        /// same columns and rows can be imported from one into the other.
+        /// </summary>
+        private DataTable ErstelleLeereTabelle()
+        {
+            DataTable dt = new("Rabattdaten");
+            DefiniereDatenstruktur(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// These column names must match the keys written in ErstelleDatensatz, because a
         /// misspelled key throws at run time.
         /// </summary>
         private void DefiniereDatenstruktur(DataTable dt)
